When several aux property ids of a material are equivalent for planning, the id that stands for the group is whichever one the set happens to yield first. The same detail data can therefore get a different group id from one calculation to the next, which makes results hard to compare. Always use the smallest aux id above 0 in the group, whatever order the data arrives in.

For each aux id in AuxPropIds, the present code walks valueGroupDic until it finds a set containing that id, then takes kv.Value.First() as the group id. Within one run this is consistent, because the set no longer changes and every member gets the same answer. Across runs it is not dependable: First() on a HashSet follows enumeration order, which in practice is the order in which the ids were added. That in turn is probably the order in which the database returned the rows, and nothing in this grouping step makes up for a different order.

Take a set holding 501 and 502. If 502 is added first, both ids get group 502; if 501 is added first, both get 501. The grouping is right either way, but the identifier moves, so comparing two calculations shows differences where nothing in planning has changed. With the smallest id as the rule, both orders give 501 for both ids.

Sorting the query would be the other obvious route, but it would leave the rule implicit and still lean on HashSet enumeration, which is not documented as ordered. Replacing First() with Min() in place would be shorter, but it would rescan the set for every aux id and get one case wrong. The present check on fAuxGroupId != 0 shows that 0 means no group. If a set holds 0 next to 501, a plain Min() always returns 0 and 501 loses its row. Today that happens only when 0 is enumerated first. So I only consider ids above 0, which gives 501 its own id as the group in both orders. That is a small visible difference: such an id now always gets a row, where before it depended on order.

I put the rule in a private helper, GetAuxGroupDic, which turns the sets into a map from aux id to group id once per material. The loop over AuxPropIds then becomes a plain lookup, and an id missing from the map gets no row, just as an id found in no set gets none now. Should an id ever sit in two sets, the old loop stopped at the first match, so the helper keeps the first entry it records. That case still follows the order of the sets, but it probably cannot arise if each aux id has a single combination of flex values. AuxPropIds probably holds positive ids only, so leaving non-positive ids out of the map should cost nothing, though that is worth confirming.

A test should feed the same equivalent ids in both orders and expect 501 for 501 and 502 each time. It should also cover a set containing 0, a single-member set that maps to itself, and an aux id absent from every set, which must produce no row. Recalculating existing data may yield other group ids than before, so it still has to be checked that nothing keeps an old group id across calculations.

@@ -150,22 +150,11 @@
                                 valueGroupDic.Add(valueKey, new HashSet<long> { fAuxGroupId });
                             }
                         }
+                        var dicAuxGroups = GetAuxGroupDic(valueGroupDic.Values);
                         foreach (var auxId in AuxPropIds)
                         {
-                            long fAuxGroupId = 0;
-                            foreach (var kv in valueGroupDic)
-                            {
-                                if (kv.Value.Contains(auxId))
-                                {
-                                    // All aux ids in one set get the same representative, the
-                                    // first member enumerated from that unchanged set.
-                                    fAuxGroupId = kv.Value.First();
-                                    break;
-                                }
-                            }
-                            // An aux id that was not found in any set keeps the value 0 and gets
-                            // no aux-prop row.
-                            if (fAuxGroupId != 0)
+                            // An aux id that was not found in any set gets no aux-prop row.
+                            if (dicAuxGroups.TryGetValue(auxId, out var fAuxGroupId))
                             {
                                 DynamicObject insertData = new DynamicObject(MetaDataContext.PLN_MtrlDSAuxPropData.DynamicObjectType);
                                 insertData["MaterialId_Id"] = group.Key;
@@ -181,6 +170,29 @@
 
             // All pairs collected across every key are saved together in one call.
             CalcGeneralUtil.SaveData(Context, insertDatas, MetaDataContext.PLN_MtrlDSAuxPropData.DynamicObjectType);
+        }
+
+        /// <summary>
+        /// Maps each aux id to the group id of its set. The group id is the smallest aux id above 0
+        /// in the set, so it does not depend on the order in which the rows were read.
+        /// </summary>
+        private Dictionary<long, long> GetAuxGroupDic(IEnumerable<HashSet<long>> auxIdSets)
+        {
+            var dicAuxGroups = new Dictionary<long, long>();
+            foreach (var auxIdSet in auxIdSets)
+            {
+                // 0 means no aux property, so it must never represent a group.
+                var auxIds = auxIdSet.Where(w => w > 0).OrderBy(o => o).ToList();
+                foreach (var auxId in auxIds)
+                {
+                    // An aux id that occurs in several sets belongs to the first of them.
+                    if (!dicAuxGroups.ContainsKey(auxId))
+                    {
+                        dicAuxGroups.Add(auxId, auxIds[0]);
+                    }
+                }
+            }
+            return dicAuxGroups;
         }
 
         /// <summary>
